Cached entries that hold several records do not convert reliably into typed objects. ConvertToList converts a cached array but never stores the results. A second call, or a later Extract, then treats the plain nodes as if they were already typed and gets nulls, and Extract writes that null into slot 0. A cached payload stored as serialized text of a single object is also never wrapped into an array, so both getters return null for it. Every getter, in any order and any number of times, should return the same typed objects without losing data.

The entry tracks whether its payload still holds plain JSON with a single flag, FromCache. Init sets it to true and the fresh constructor sets it to false. Both getters choose their path from that flag. When it is true they convert plain nodes with ConvertIntoList or ConvertInto. When it is false they assume Data already holds typed objects and either run SetIntoList over the array or cast slot 0 with `as T`. After either getter runs, the flag is cleared.

That flag describes the whole payload, but the getters only make part of it typed. Extract writes its result back into slot 0 and leaves every other slot as plain JSON. ConvertToList writes nothing back. It builds a list and throws the converted objects away, yet it still clears FromCache. From then on the entry claims to hold typed objects while its array still holds plain nodes.

Take a cached array of two plain objects. The first ConvertToList returns two typed objects and sets FromCache to false. Data is unchanged. A second ConvertToList now takes the SetIntoList path over plain nodes, which probably yields nulls or wrongly typed entries. An Extract after that is worse. It casts the plain slot 0 with `as T`, gets null, and stores that null into slot 0 with `Data.AsArray[0] = ret`. The cached record is gone from the in-memory entry. The same loss happens whenever FromCache is false and slot 0 holds something that is not a T.

The cache already works around this elsewhere. Before handing an entry out it recomputes FromCache from whether slot 0 `is T`. That guess is only about slot 0, though. After an Extract, slot 0 is typed and the rest is not, so the guess is wrong for every later ConvertToList.

The fix is to stop trusting one flag for a whole array and decide per element. Each element tells us what it is. If it is already a T, it is returned as it is. If it is a plain object, it is converted once with ConvertInto and written back into its own slot. Anything else gives null: a non-object, a null, or an object that is already typed as some other JSONBasedClass. In that case the slot is left alone. I put this in one private helper that both getters call. That way Extract and ConvertToList cannot drift apart again, and the write-back that Extract already does for slot 0 applies to every slot.

I considered a smaller alternative. ConvertToList could keep calling ConvertIntoList and then copy the results back slot by slot. That depends on ConvertIntoList returning exactly one result per element in order, which I cannot rely on from here. It also still needs the flag to pick a path, so it does not help the mixed state that Extract leaves behind. Per-element conversion has neither problem. It also makes the flag's value irrelevant to correctness, so the cache's own recomputation of FromCache keeps working without being load-bearing.

FromCache stays a public property with the same setter, and both getters still clear it after converting. The cache and other callers that read or assign it compile and behave as before. It simply no longer steers conversion. The constructor's doc comment says the getters take Data as already holding typed objects. The file header says the getters convert cached nodes and clear FromCache. The comments in both getters describe the flag-driven split. All of these become false, so each of them gets rewritten to describe the per-element rule.

In the new ConvertToList, an element that cannot be turned into a T is skipped instead of added as null. A caller then never iterates over holes. I expect that to be close to what ConvertIntoList does with junk, but that still has to be checked. The `Data.IsArray` check at the top is kept as it is. So is the early return in Extract for a null, non-array or empty payload.

The second gap is in Init. A lone object payload is wrapped in a one-element array. A payload stored as text goes through `JSONNode.Parse`, and whatever comes out is used directly. If that text is a serialized object, Data ends up as a bare object. Extract then returns null because `Data.AsArray` is null, and ConvertToList returns null because `IsArray` is false. With a stored data value that is the string `{"name":"a"}`, both getters return null today. With the change, the parsed object is wrapped the same way a stored object is. Extract then converts and returns it. A parse result that is an array, or null, is used exactly as before. I keep the original order of checks, object first and then string, so objects never reach the AsString branch. The wrapping moves into a small private helper used by both branches.

Other behaviour a caller could notice: Extract no longer overwrites slot 0 with null when it finds a type it cannot use. If slot 0 is not an object at all while FromCache is true, Extract returns null. Today `AsObject.ConvertInto` would be reached on a null. Fresh entries built by the constructor that hold typed objects behave as before, since every slot passes the `as T` check and nothing is converted or written. ToJSON and IsValid are untouched, and so are the three serialized keys, so saved cache files keep their format.

Back to the two-object example under the new code. The first ConvertToList converts both nodes and stores the typed objects in slots 0 and 1. The second call finds both slots already typed and returns the same two instances. A following Extract returns the instance in slot 0. For an entry where only slot 0 was extracted earlier, ConvertToList returns slot 0 as it is and converts slot 1 on the spot. Today it would run SetIntoList over a half-plain array.

A test should pin down several things. Calling ConvertToList twice on a cached array returns the same instances both times. Extract after ConvertToList, and ConvertToList after Extract, both return typed objects with no nulls. After Extract on a non-matching type, the original node is still in slot 0. A stored text payload holding one object yields a one-element array from Init and a typed object from Extract. A fresh entry built with typed objects returns them unchanged from both getters.

@@ -2,8 +2,9 @@
  * Holds a JSON payload with a lifetime and a stored timestamp, and treats it as valid while data
  * exists and the lifetime has not run out by DataCache.GetTimeStamp. Init rebuilds an entry from
  * its serialized keys, marks it as loaded from cache and reshapes the payload into an array;
- * ToJSON writes the same three keys back. The getters turn cached nodes into typed objects on
- * first use and then clear FromCache.
+ * ToJSON writes the same three keys back. The getters look at each element on its own: a plain
+ * node is turned into a typed object on first use and written back into its slot, a typed one is
+ * returned as it is, and FromCache is cleared afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
         internal CachedData() { }
         internal CachedData(JSONObject obj) { Init(obj); }
         /// <summary>
-        /// Entries built here count as fresh, so the getters take Data as already holding typed
-        /// objects.
+        /// Entries built here count as fresh. Elements that are already typed objects are handed
+        /// out by the getters as they are; any plain node is still converted on first use.
         /// </summary>
         internal CachedData(JSONNode data, long lifetime, double date)
         {
@@ -64,18 +65,24 @@
 
             if (Data == null)
                 return;
-            // A lone object is wrapped in a one-element array so that Extract and ConvertToList
-            // can index it as an array.
+            // A lone object, stored directly or as serialized text, is wrapped in a one-element
+            // array so that Extract and ConvertToList can index it as an array.
             if (Data.AsObject != null)
             {
-                var wrapper = new JSONArray();
-                wrapper.Add(Data);
-                Data = wrapper;
+                Data = WrapInArray(Data);
             }
             else if (Data.AsArray == null && Data.AsString != null)
             {
-                Data = JSONNode.Parse(Data.AsString);
+                var parsed = JSONNode.Parse(Data.AsString);
+                Data = parsed != null && parsed.AsObject != null ? WrapInArray(parsed) : parsed;
             }
+        }
+
+        private static JSONArray WrapInArray(JSONNode node)
+        {
+            var wrapper = new JSONArray();
+            wrapper.Add(node);
+            return wrapper;
         }
 
         public override JSONObject ToJSON()
@@ -93,6 +100,28 @@
         public bool FromCache { get; internal set; }
         #endregion
 
+        #region CONVERSION
+        /// <summary>
+        /// Returns the element at index as a T. A typed T is returned as it is, a plain object is
+        /// converted with ConvertInto and written back into its slot, and anything else, including
+        /// an object already typed as another class, gives null and leaves the slot untouched.
+        /// </summary>
+        private static T ConvertAt<T>(JSONArray array, int index, string id) where T : JSONBasedClass, new()
+        {
+            var node = array[index];
+            var typed = node as T;
+            if (typed != null)
+                return typed;
+            if (node == null || node is JSONBasedClass || node.AsObject == null)
+                return null;
+
+            typed = node.AsObject.ConvertInto<T>(id);
+            if (typed != null)
+                array[index] = typed;
+            return typed;
+        }
+        #endregion
+
         #region GETTER
         public JSONArray GetJSONArray()
         {
@@ -103,9 +132,18 @@
         {
             if (!Data.IsArray)
                 return null;
-            // Cached nodes are plain JSON and need ConvertIntoList, while fresh data goes through
-            // SetIntoList. Clearing FromCache makes the conversion happen only once.
-            var ret = FromCache ? Data.AsArray.ConvertIntoList<T>() : Data.AsArray.SetIntoList<T>();
+            // Each element is checked on its own: typed objects are returned as they are, plain
+            // nodes are converted once and written back into their slot, so repeated calls and
+            // calls mixed with Extract all see the same typed objects. Elements that cannot be
+            // turned into a T are left out of the list.
+            var array = Data.AsArray;
+            var ret = new List<T>(array.Count);
+            for (var i = 0; i < array.Count; i++)
+            {
+                var item = ConvertAt<T>(array, i, null);
+                if (item != null)
+                    ret.Add(item);
+            }
             FromCache = false;
             return ret;
         }
@@ -115,9 +153,10 @@
             if (Data == null || Data.AsArray == null || Data.AsArray.Count == 0)
                 return null;
 
-            var ret = FromCache ? Data.AsArray[0].AsObject.ConvertInto<T>(id) : Data.AsArray[0] as T;
-            // The typed result is written back into slot 0, so later calls take the cast branch.
-            Data.AsArray[0] = ret;
+            // Slot 0 goes through the same per-element conversion as ConvertToList: a typed object
+            // is returned as it is, a plain node is converted once and written back, and a slot
+            // that cannot become a T is left untouched.
+            var ret = ConvertAt<T>(Data.AsArray, 0, id);
             FromCache = false;
             return ret;
         }
